When a letter is picked up it only slides in a straight line onto its letter space. It keeps whatever world rotation it had, so it often lands at an angle to the space and sits there crooked until it is hidden. The placement should read as a deliberate move: the letter can arc through the air and turn to match the space's orientation as it travels, with both tunable per prefab. A second pickup while the letter is still travelling should not restart the move or replay the events and sounds. A letter destroyed mid-flight should not leave its move running.

Today Pickup reparents the letter under LetterSpace.transform with worldPositionStays set to true. It then starts a single DOLocalMove to Vector3.zero, eased by _moveToLetterSpaceEase. Because the world pose is kept, the letter's local rotation under the space is whatever difference there was between the two. The only tween is on position, so that rotation never changes. A letter lying at 90 degrees about Y relative to its space keeps a local rotation of (0, 90, 0) through the whole move and lands skewed. The path is also always a straight line, which makes grabbing a letter feel flat compared with the placement sound that follows.

I want the placement to be one timeline that can animate more than position. A DOTween Sequence fits. The position part goes in first. It is either the existing straight DOLocalMove or, when a new serialized _arcHeight is above zero, a DOLocalJump to the same Vector3.zero with one jump. A DOLocalRotateQuaternion to Quaternion.identity is joined to it when a new _alignToLetterSpace flag is set, so the letter ends with the space's own orientation. The inner tweens are set to Ease.Linear and _moveToLetterSpaceEase goes on the sequence. That way the designer-chosen ease still shapes the whole placement once, not on top of each inner tween's own ease. The OnComplete callback moves from the single tween to the sequence and keeps its body: the PlaceLetter one-shot, hiding the object, setting LetterSpace.Filled and raising _onLetterSpaceFilled.

I considered chaining a separate rotation tween next to the existing move and leaving its completion alone. That gives two tweens with separate lifetimes and two things to clean up. It also leaves no single handle that says "this letter is being placed". Holding the sequence in a _placeSequence field gives me that handle for free, and the double-pickup and teardown cases both need it.

Those two cases follow from that handle. If Pickup runs again while the letter is in flight, the current code reparents again, starts a second move and invokes _onPickup a second time. It also sets the FMOD parameter again and replays GetLetter. With the sequence stored, Pickup returns early when _placeSequence.IsActive() is true. That call is safe on a null reference, so the first pickup passes. The callback clears the field before calling gameObject.SetActive(false), so nothing later treats a finished placement as still running. I add an OnDestroy that kills the sequence, so a letter torn down mid-flight, for example on a scene change, does not keep tweening a destroyed transform or fire its completion on a dead object.

Defaults matter for existing prefabs. _arcHeight defaults to zero, which takes the straight DOLocalMove branch. With Linear inside and the old ease outside, that traces the same curve over the same duration as before. _alignToLetterSpace defaults to true, because landing aligned is the behaviour I am after. A prefab that needs the old skewed landing can switch it off, and with the flag off and zero arc height the motion is what it is today. The pickup sound code and the LetterIndex computation after the sequence are untouched. The parameter is still set before the GetLetter one-shot, so the comment about that ordering stays true. The comment above the reparenting talked only about the local-move tween. I reword it so it also covers the jump and the rotation.

Take an example: _moveToLetterSpaceDuration of 0.5, a letter 2 units to the side of its space and rotated 90 degrees about Y relative to it. Today it slides 2 units in a straight line over 0.5 seconds and ends at local rotation (0, 90, 0). With the new defaults it slides the same way but turns to local rotation (0, 0, 0) over the same 0.5 seconds. With _arcHeight at 0.5 it also rises about half a unit above its starting height before coming down onto the space's origin. In every case the completion runs once, after the full 0.5 seconds.

A test should pin down four things. A second Pickup during flight invokes _onPickup only once. The final local position is zero and, with alignment on, the final local rotation is identity. LetterSpace.Filled becomes true exactly once. Destroying the letter before the duration elapses leaves Filled false and raises no filled event.

Callers are unaffected. The grid setup still assigns LetterChar, LetterSpace and the material as before, and no public member changes its name or signature.

@@ -28,6 +28,12 @@
         private float _moveToLetterSpaceDuration;
         [SerializeField]
         private Ease _moveToLetterSpaceEase;
+        [SerializeField]
+        [Tooltip("Peak height of the arc the letter travels on its way to the letter space. Zero keeps a straight slide.")]
+        private float _arcHeight;
+        [SerializeField]
+        [Tooltip("Turn the letter to the letter space's orientation while it travels.")]
+        private bool _alignToLetterSpace = true;
 
         [SerializeField]
         private Events.UnityEvent _onPickup;
@@ -40,13 +46,30 @@
         /// </summary>
         public MaterialPropertyBlock Mpb => mpb ?? (mpb = new MaterialPropertyBlock());
 
+        private Sequence _placeSequence;
+
         public void Pickup() {
+            // A letter that is already on its way to the space ignores further pickups, so the
+            // events and sounds below run once per letter.
+            if (_placeSequence.IsActive())
+                return;
 
-            // Keeping the world position means the local-move tween to zero below slides the
-            // letter from where it was onto the space's origin.
+            // Keeping the world pose means the local tweens below carry the letter from where it
+            // was onto the space's origin and, when aligning, onto the space's orientation.
             transform.SetParent(LetterSpace.transform, true);
             _onPickup?.Invoke();
-            transform.DOLocalMove(Vector3.zero, _moveToLetterSpaceDuration).SetEase(_moveToLetterSpaceEase).OnComplete(() => {
+
+            // The inner tweens run linearly so the chosen ease shapes the whole placement once.
+            _placeSequence = DOTween.Sequence();
+            if (_arcHeight > 0f)
+                _placeSequence.Append(transform.DOLocalJump(Vector3.zero, _arcHeight, 1, _moveToLetterSpaceDuration).SetEase(Ease.Linear));
+            else
+                _placeSequence.Append(transform.DOLocalMove(Vector3.zero, _moveToLetterSpaceDuration).SetEase(Ease.Linear));
+            if (_alignToLetterSpace)
+                _placeSequence.Join(transform.DOLocalRotateQuaternion(Quaternion.identity, _moveToLetterSpaceDuration).SetEase(Ease.Linear));
+
+            _placeSequence.SetEase(_moveToLetterSpaceEase).OnComplete(() => {
+                _placeSequence = null;
                 RuntimeManager.PlayOneShot("event:/Sound Design/NewYorkCity/PlaceLetter");
                 gameObject.SetActive(false);
                 LetterSpace.Filled = true;
@@ -68,5 +91,12 @@
 
             _gfx.material = mat;
         }
+
+        private void OnDestroy() {
+            // A letter torn down mid-flight must not keep tweening or fill its space afterwards.
+            if (_placeSequence.IsActive())
+                _placeSequence.Kill();
+            _placeSequence = null;
+        }
     }
 }
